The BOM, glass, add-on and optimizer stock exports write one spreadsheet row for every source item, even when several items are the same piece. Someone who orders or picks material from the sheet has to spot the repeated rows and add up their counts by hand, which is slow and easy to get wrong. Callers should be able to ask any of these four exports for a condensed list, where rows that agree in everything except the count appear once with the total count. Exports that do not ask for this must stay exactly as they are.

The four conversions I am looking at all work the same way: each item in the input becomes a new row object, the row goes into a list called excels, and that list is returned. The summaries say as much: exactly one row per glass item, one row per add-on, one row per optimizer result. For the BOM list only the name filter can drop input. Nothing in them notices that two rows describe the same piece.

That is right for a sheet that traces items one by one, but awkward for a sheet used to order or pick material. An order with several identical windows probably yields the same profile, pane and handle again and again, each on its own row with its own count. The optimizer export probably suffers most, because separate results can easily draw on the same stock bar. The total a reader needs is in the sheet, but only as numbers scattered over repeated rows.

Take two add-on items with code A12 and color W that also agree in every other column, whose rows carry counts 4 and 6. At present OutitemAddon2ExcelData returns two rows, both with Code "A12W", one with Count 4 and one with Count 6. With merging requested it returns a single "A12W" row with Count 10. Without the request the result is still the two rows.

I want this as a choice and not as the new normal. The order dialogs already call the BOM, glass and add-on conversions with a single argument, and a test calls the BOM one the same way; those calls have to compile and return what they return now. An optional boolean, false by default, at the end of each parameter list gives exactly that. The compiled signatures do change, so any project that references this one needs a rebuild, which a normal build of the whole program probably does anyway.

Another way would be to merge the source items before they are converted. I decide against it. The source records probably carry more fields than the sheet shows, so I would have to decide which of those matter, and adding counts onto a source record would alter data the caller still holds. Working on the finished rows avoids both: what counts as the same is what the reader of the sheet sees as the same, and the rows are freshly created here, so changing a count on one of them harms nobody.

The merging itself belongs in one private generic helper, not in four copies. It takes the rows, a function that gives a row's key and an action that adds one row's count to another. A dictionary remembers the first row for each key. A later row with a known key adds its count to that first row and is not emitted; a row with a new key goes to the end of the result. That is a single pass over the list, so a large order does not turn into a comparison of every row with every other row.

For the key I use an anonymous type built from the row's columns. It compares member by member and accepts null members, so a row with an empty note column needs no special handling. The alternative, gluing the columns into one string, needs a separator that can never occur in the data, and this code already has a case that shows the danger: the add-on Code is code and color joined directly. Separate members keep column boundaries intact.

The key holds every column that the conversion fills except Count, and that includes the order code and group code columns. They are not the columns that tell pieces apart today, but leaving them out would mean that a later change which fills them would silently merge pieces from different orders. Notes and locations are in the key for the same reason: a pane with a special remark must not vanish into a plain one. The rule for a caller is then short: if two rows would look different in anything but the count, they stay apart.

That rule has consequences worth stating. Text comparison is exact, so "A12W" and "a12w" remain two rows. Numbers are compared exactly as well, so lengths that differ only by a rounding remainder are not joined; I prefer that to a tolerance somebody has to guess. A pane of 600 by 900 and one of 900 by 600 also stay separate, since width and height are different columns and turning a pane may matter for patterned glass. In the other direction, code A1 with color 2W and code A12 with color W both export as "A12W", so they merge if all else agrees; in the sheet those two rows are already indistinguishable.

Order needs some care. The BOM summary promises that kept rows keep their input order, and the glass summary says input order too. Because the merged row is the first occurrence and new keys are appended, the condensed list is in order of first appearance. Rows X, Y, X with counts 1, 2 and 3 become X with 4 followed by Y with 2.

The optimizer conversion finishes with a stable sort on the length of the color text, so I have to choose a side of it. Merging first means the sort handles fewer rows, and the outcome is the same either way, because rows that merge have the same Color and so the same sort key. With colors "white", "red", "white" and otherwise equal columns between the two white rows, counts 3, 1 and 2, the present result is red 1, white 3, white 2. With merging it is red 1, white 5.

The helper requires the row type to be a class. That is deliberate: the first row is held both in the dictionary and in the result list, and adding to its count only works if both refer to one object. With a value type the sum would land in a copy and be lost, so it is better that such a use does not compile. An empty input simply gives an empty list.

Comments have to follow. The file header says that every static method walks its input with ForEach and fills rows, which is no longer true of a private helper that uses a plain foreach, and it should mention the new choice. The summaries that promise one row per item need the exception added, otherwise the glass one in particular, with its "exactly one row", would be false when merging is on.

Tests should pin both sides. Without the argument, two equal items must still give two rows with their own counts. With it, they give one row with the sum, in the place of the first. Then one case per conversion where a single column other than the count differs and both rows survive, with the note column as the natural choice for glass. For the optimizer, a mix of color lengths checks that the sort still holds after merging. I also want to check that the source items keep their own counts after a merged export.

@@ -1,8 +1,10 @@
 /*
  * Turns lists of domain records into flat row objects for spreadsheet export. The records covered
  * are BOM items, glass, add-ons, optimizer result rows, finance order groups, bars, orders and
- * warehouse records. Each static method walks its input once with ForEach, fills a new row object
- * from each item, and returns a new list. The methods share no state and need no call order. Many
+ * warehouse records. Each export method walks its input once with ForEach, fills a new row object
+ * from each item, and returns a new list. The BOM, glass, add-on and optimizer stock exports take
+ * a mergeSameRows option that folds rows equal in every column but the count into the first of
+ * them, with the counts added up. The methods share no state and need no call order. Many
  * of them replace null text with an empty string and null numbers with zero, and the code columns
  * that the source records do not supply are left as empty strings.
  */
@@ -18,11 +20,40 @@
     public static class ExcelExportHelper
     {
         /// <summary>
+        /// Folds rows with equal keys into the first of them and returns the remaining rows in
+        /// order of first appearance. The count is added to that first row itself, so only freshly
+        /// built export rows may be passed in.
+        /// </summary>
+        private static List<TRow> MergeRows<TRow, TKey>(List<TRow> rows, Func<TRow, TKey> getKey, Action<TRow, TRow> addCount)
+            where TRow : class
+        {
+            var merged = new List<TRow>();
+            var firstRows = new Dictionary<TKey, TRow>();
+            foreach (var row in rows)
+            {
+                var key = getKey(row);
+                TRow first;
+                if (firstRows.TryGetValue(key, out first))
+                {
+                    addCount(first, row);
+                }
+                else
+                {
+                    firstRows.Add(key, row);
+                    merged.Add(row);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Only the name filter can drop input, and the kept rows keep their input order. Besides
         /// the plain copies, the angles come from P1Angle and P2Angle, Location from processing and
-        /// AB from color.
-        /// </summary>
-        public static List<BomExcelData> OutitemBom2ExcelData(List<OutitemBomData> boms)
+        /// AB from color. With mergeSameRows, rows that differ only in Count become one row with
+        /// the total.
+        /// </summary>
+        public static List<BomExcelData> OutitemBom2ExcelData(List<OutitemBomData> boms, bool mergeSameRows = false)
         {
             var excels = new List<BomExcelData>();
 
@@ -47,14 +78,23 @@
                 excels.Add(excel);
             });
 
+            if (mergeSameRows)
+            {
+                return MergeRows(
+                    excels,
+                    o => new { o.Code, o.Name, o.Length, o.Angle1, o.Angle2, o.OrderCode, o.FOGCode, o.Location, o.CCCode, o.AB },
+                    (first, same) => first.Count += same.Count);
+            }
+
             return excels;
         }
 
         /// <summary>
-        /// Emits exactly one row per glass item, in input order. The exported name is name and spec
-        /// joined with no separator.
-        /// </summary>
-        public static List<GlassExcelData> OutitemGlass2ExcelData(List<OutitemGlassData> glasses)
+        /// Emits exactly one row per glass item, in input order, unless mergeSameRows is set; then
+        /// rows that differ only in Count become one row with the total. The exported name is name
+        /// and spec joined with no separator.
+        /// </summary>
+        public static List<GlassExcelData> OutitemGlass2ExcelData(List<OutitemGlassData> glasses, bool mergeSameRows = false)
         {
             var excels = new List<GlassExcelData>();
             glasses.ForEach(glass =>
@@ -74,14 +114,23 @@
                 };
                 excels.Add(excel);
             });
+            if (mergeSameRows)
+            {
+                return MergeRows(
+                    excels,
+                    o => new { o.Location, o.Area, o.Name, o.Width, o.Height, o.Note, o.OrderCode, o.FOGCode, o.CCCode },
+                    (first, same) => first.Count += same.Count);
+            }
+
             return excels;
         }
 
         /// <summary>
         /// Emits one row per add-on. Code is code and color concatenated directly, so "A12" and "W"
-        /// give "A12W".
-        /// </summary>
-        public static List<AddonExcelData> OutitemAddon2ExcelData(List<OutitemAddonData> addons)
+        /// give "A12W". With mergeSameRows, rows that differ only in Count become one row with the
+        /// total.
+        /// </summary>
+        public static List<AddonExcelData> OutitemAddon2ExcelData(List<OutitemAddonData> addons, bool mergeSameRows = false)
         {
             var excels = new List<AddonExcelData>();
             addons.ForEach(addon =>
@@ -101,14 +150,23 @@
                 excels.Add(excel);
             });
 
+            if (mergeSameRows)
+            {
+                return MergeRows(
+                    excels,
+                    o => new { o.Code, o.Name, o.Spec, o.Unit, o.OrderCode, o.FOGCode, o.CCCode, o.Id },
+                    (first, same) => first.Count += same.Count);
+            }
+
             return excels;
         }
 
         /// <summary>
         /// Builds one row per optimizer result. Each row is described by its stock data and by the
-        /// first part in its PartList. The list is then sorted by the length of the color text.
-        /// </summary>
-        public static List<OptimizerExcelData> Optimzer2ExcelData(List<OptimizerResultRow> rows)
+        /// first part in its PartList. With mergeSameRows, rows that differ only in Count become
+        /// one row with the total. The list is then sorted by the length of the color text.
+        /// </summary>
+        public static List<OptimizerExcelData> Optimzer2ExcelData(List<OptimizerResultRow> rows, bool mergeSameRows = false)
         {
             var excels = new List<OptimizerExcelData>();
 
@@ -145,6 +203,16 @@
 
                 excels.Add(excel);
             });
+
+            // Merged rows share the same colour text, so merging before the sort does not change
+            // where they end up.
+            if (mergeSameRows)
+            {
+                excels = MergeRows(
+                    excels,
+                    o => new { o.Type, o.MainName, o.Name, o.Code, o.Color, o.IOColor, o.Length, o.Note, o.OrderCode, o.ID },
+                    (first, same) => first.Count += same.Count);
+            }
 
             // OrderBy is a stable sort, so rows whose colour strings have equal length keep their
             // input order. Plain stock colours usually sort ahead of the longer joined per-item
